On Sunday the tip shows the Saturday texts, because the day comparisons only know Monday to Saturday. Sunday falls into the final catch-all branch. Two of those lines are wrong for a Sunday. At noon the tip jokes "is it Sunday today?", which only works as a joke on a Saturday. On Sunday evening it talks as if the weekend goes on, even though the next day is a working day.

Sunday should get its own set of texts. It should keep the relaxed weekend tone but fit the day. Any unrecognised day string should still get the Saturday texts, as it does today.

The `Update` method picks `describe` from a chain of exact, case-sensitive comparisons on `GPS.phoneweek`. It goes "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", and then a bare `else`. Each branch holds a full switch over `GPS.phonehour` with cases 0 to 23. The five working days share one text set. Saturday has a weekend set. The final `else` repeats the Saturday set word for word, and its comment says so: any day other than Monday to Saturday uses the Saturday texts.

So Sunday is never named. A phone reporting "Sunday" simply falls through every comparison and lands in the catch-all.

For most hours that is fine. Sunday morning and afternoon are weekend time, so the Saturday lines suit them. Two stretches do not fit.

The first is hour 12. The Saturday text is "额,今天是周日吗哈哈哈（嗯）", a mock mix-up asking whether it is Sunday. On a real Sunday the joke turns into a plain, odd question.

The second is the evening. From hour 21 to 23 on a Sunday, the next day is Monday, and the Monday branch treats the morning as a working one. The Saturday lines for those hours suggest the weekend is far from over: a shooting star at 21, a hot bath at 22, a film at 23. These lines are harmless on a Saturday, but on Sunday night they miss the one thing the user is likely thinking about.

The hour mapping needs care. Hour 0 on a Sunday is the first hour of Sunday, which is really still Saturday night. The Saturday text for hour 0, "今天晚上不用睡觉", stays right for it. Hour 1 and hour 2 are the same kind of late Saturday night. The midnight after Sunday evening is reported as Monday hour 0 and is handled by the Monday branch.

So the Sunday set should differ from the Saturday set only at hours 12, 21, 22 and 23. Every other hour keeps the Saturday text unchanged.

I will add a branch that compares `GPS.phoneweek` with "Sunday". It sits after the Saturday branch and before the final `else`, and it holds its own complete 24-case switch. I considered a smaller route: let Sunday run through the catch-all and then, after the switch, overwrite `describe` for the four hours when the day is Sunday. That would be fewer lines. It would also break the one pattern this method keeps throughout, where each day's texts live together in one switch. Someone reading or editing the Sunday noon text would have to look in two places, and the comments that ask to keep copies in step would stop describing the code. A full switch in the same shape as the others keeps the method uniform, at the cost of one more copy to maintain. The existing comments already acknowledge that cost.

The final `else` stays as it is, since it is the fallback for strings that match none of the day names. The comparison stays exact and case-sensitive like the others. A value such as "sunday" or "Sunday " will therefore still reach the catch-all and get the Saturday texts, exactly as today. Making the matching tolerant is a separate concern and would change behaviour for every day, so I leave it alone.

Hours outside 0 to 23 keep the current behaviour in the new branch too: no case matches, and `describe` keeps whatever it held before. That is null only before the first match.

Two comments become inaccurate once Sunday has its own branch. The Saturday comment calls its switch "Weekend text set" and lists the hours where it differs from the weekday set. That set is now Saturday's, and Sunday shares most of it, so the comment should say so and name the hours where Sunday departs. The `else` comment says any day other than Monday to Saturday uses the Saturday texts. After the change the catch-all is reached only by a string that is none of the seven day names, so that sentence must be reworded. Both comments should still ask that the copies be kept in step, since the Sunday switch duplicates most of the Saturday lines.

Here is an example under the present lines. With `GPS.phoneweek` equal to "Sunday" and `GPS.phonehour` equal to 22, the code reaches the catch-all and sets `describe` to "我想洗个热水澡". Under the new lines, the Sunday branch matches and `describe` becomes "明天又是周一了，早点洗澡吧". With "Sunday" and hour 12, the present code gives "额,今天是周日吗哈哈哈（嗯）" and the new code gives "今天是周日哈哈哈，我们去吃好吃的吧". With "Sunday" and hour 0, both give "今天晚上不用睡觉". With "Saturday" at any hour, nothing changes. With an unrecognised string such as "Sun" at hour 22, both the old and the new code give "我想洗个热水澡" from the catch-all.

Nothing outside the day selection moves. The visibility rules on `tiplogic.tip`, `tiplogic.page` and `menuChangeLogic.TIPMENU`, the position computed from `p`, and the `timesay` value loaded in `Start` are all untouched. Elsewhere in the program `tiptime.timesay` is set to 1 and saved to PlayerPrefs; that keeps working, because the field and its key stay the same. `describe` remains a public static string, so whatever probably reads it for display gets a string of the same kind as before, just a different one on Sunday at four hours.

A test for this should set the day to "Sunday" and check hours 12, 21, 22 and 23 against the new texts. It should check that every other hour from 0 to 23 gives the same text as "Saturday" at that hour. It should also check that an unrecognised string, including a lowercase "sunday", still yields the Saturday texts. That pins both the new behaviour and the unchanged fallback.

@@ -433,8 +433,9 @@
 				break;
 			}
 		}else if(GPS.phoneweek.Equals("Saturday")){
-			// Weekend text set, which differs from the weekday set at several hours, including 1,
-			// 2, 6 to 16 and 21 to 0.
+			// Saturday text set, which differs from the weekday set at several hours, including 1,
+			// 2, 6 to 16 and 21 to 0. Sunday shares it except at hours 12 and 21 to 23; keep
+			// both copies in step.
 			switch(GPS.phonehour){
 			case 1:
 				describe="你别睡觉知道吗";
@@ -509,9 +510,86 @@
 				describe="今天晚上不用睡觉";
 				break;
 			}
+		}else if(GPS.phoneweek.Equals("Sunday")){
+			// Sunday uses the Saturday texts except at noon and in the evening before Monday.
+			// Hours 0 to 2 are still Saturday night, so they keep the Saturday lines.
+			switch(GPS.phonehour){
+			case 1:
+				describe="你别睡觉知道吗";
+				break;
+			case 2:
+				describe="呵呵，你还真的不睡觉?";
+				break;
+			case 3:
+				describe="呵呵，半夜三点了，在哪鬼混呢？";
+				break;
+			case 4:
+				describe="你是刚起床，还是没睡着？";
+				break;
+			case 5:
+				describe="早上好啊猪，我已经起床了";
+				break;
+			case 6:
+				describe="喂,起床这么早有病吗";
+				break;
+			case 7:
+				describe="继续睡觉吧";
+				break;
+			case 8:
+				describe="哈哈不要起床嘛";
+				break;
+			case 9:
+				describe="喂我们去玩吧";
+				break;
+			case 10:
+				describe="今天是个好日子";
+				break;
+			case 11:
+				describe="千万不要呆在家里哦";
+				break;
+			case 12:
+				describe="今天是周日哈哈哈，我们去吃好吃的吧";
+				break;
+			case 13:
+				describe="不要睡午觉";
+				break;
+			case 14:
+				describe="有点困了耶";
+				break;
+			case 15:
+				describe="黄金时光!";
+				break;
+			case 16:
+				describe="我好想淋雨！";
+				break;
+			case 17:
+				describe="是时候结束一天的工作了说真的";
+				break;
+			case 18:
+				describe="我们去看日落吧，please~";
+				break;
+			case 19:
+				describe="晚饭吃了吗？";
+				break;
+			case 20:
+				describe="我想看电视，你有电视吗";
+				break;
+			case 21:
+				describe="周末快结束了，好舍不得";
+				break;
+			case 22:
+				describe="明天又是周一了，早点洗澡吧";
+				break;
+			case 23:
+				describe="今晚早点睡，明天还要早起";
+				break;
+			case 0:
+				describe="今天晚上不用睡觉";
+				break;
+			}
 		}else{
-			// Any day other than Monday to Saturday uses the Saturday texts; keep both copies in
-			// step.
+			// Any string that is none of the seven day names uses the Saturday texts; keep both
+			// copies in step.
 			switch(GPS.phonehour){
 			case 1:
 				describe="你别睡觉知道吗";
